When the service counter maxima change, the panel rebuild lays itself out again at almost every step, takes the unchanged header out and puts it back, and leaves the old captions undisposed. Make the rebuild cheaper and free the old captions, with the same final appearance.

On a rebuild the present code copies the panel's controls into an ArrayList and disposes only the LinearScaleControl items. It then clears the panel, adds the header again and restores its column span. Layout is never held back, so each disposal, removal and addition can start its own pass over a half-built table. Clear only detaches controls, so the DAYS and CYCLES labels from the previous build leave the panel without being disposed and keep their window handles until finalization.

I suspend layout on the panel before the teardown and resume it once the last caption is in, so the table is arranged once, with its final contents. Inside that span I walk the controls from the end and dispose everything except the header. Disposing a WinForms control also removes it from its parent, so Clear and the snapshot are no longer needed, and going backwards keeps the index valid as the collection shrinks. The header keeps its cell and span because it never leaves. Suspending layout around the old teardown would be a smaller step, but it would keep the pointless header round trip and the undisposed captions.

Take maxima going from 365 and 1000 to 365 and 2000, with the header, two gauges and two captions on the panel. Today the gauges are disposed, the header and captions are cleared, and the header goes back in before four new controls follow. With the new lines the four old controls are disposed, the header stays, and the four new ones arrive under a single layout pass. On a first build with only the header present, the loop disposes nothing.

If a subclass puts extra controls on this panel, they are now disposed on a rebuild instead of merely detached; I think that is unlikely, but it should be checked. An exception midway would leave layout suspended, though the panel would already be half empty in that case today. A test should rebuild twice with different maxima and check that five controls remain, that the header is the same instance in its cell with a span of three, and that the earlier captions report IsDisposed.

@@ -84,15 +84,17 @@
 
             _maxDays = maxDays;
             _maxCycles = maxCycles;
-            //Dispose
-            foreach(var item in new System.Collections.ArrayList(panel.Controls))
-            {
-                (item as LinearScaleControl)?.Dispose();
-            }
-            // Clear also removes the header, which is why it is added back at once.
-            panel.Controls.Clear();
-            panel.Controls.Add(header, 0, 0);
-            panel.SetColumnSpan(header, 3);
+            // Layout is held back until all new controls are in place, so the panel is arranged
+            // only once per rebuild.
+            panel.SuspendLayout();
+            //Dispose old gauges and captions. Dispose also removes a control from the panel, so
+            //the loop runs backwards; the header keeps its cell and column span.
+            for (int i = panel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control item = panel.Controls[i];
+                if (item != header)
+                    item.Dispose();
+            }
 
             //create LineScaleControls
             daysScaleControl = new LinearScaleControl(0, maxDays, BottomPartPercent, MiddlePartPercent, TopPartPercent, false);
@@ -115,6 +117,8 @@
            
             Label label2 = CleateLabel("CYCLES", maxCycles > 0);
             panel.Controls.Add(label2, 2, 3);
+
+            panel.ResumeLayout();
           
         }
 
